Search results in the branch explorer can only be walked one step at a time or restarted from the first. With many hits, reaching the last one, or a known position in the count, takes many steps. Let callers jump to the last result and to a one-based position; a position that does not exist should report failure and move nothing. Returning to the first result currently leaves the previous one marked as current too; after any jump only the target should be marked. If replaced results lack the given current shape, the first result should count as current.

The result list has an order and a current index, and the only ways to move that index by navigation are first, next and previous. The position is already exposed one-based for display, so an interface can probably show something like 3 of 40, but there is no way to hand such a number back. The last result is reachable by stepping back from the first, because previous wraps around, but that depends on where the user stands.

While looking at how a jump has to behave I notice that the existing one is incomplete. GoToNextSearchResult and GoToPreviousSearchResult both clear IsCurrentSearchResult on the shape they leave before they set it on the shape they reach. GoToFirstSearchResult only sets the index to 0 and flags that shape. It never looks at the shape that was current, so the flag there survives.

Five results show it. After going to the first and then next twice, the index is 2 and the third shape carries the flag. Going to the first again sets the index to 0 and flags the first shape, while the third shape still has IsCurrentSearchResult set to true. Two shapes now claim to be current, and nothing in a later next step repairs the third one until the walk passes over it. Any new jump written in the same manner as GoToFirstSearchResult would spread that fault to arbitrary pairs of shapes.

So I want one move operation in SearchResults that takes a zero-based index, clears the flag at the old index, stores the new index and sets the flag there. I call it GoToSearchResult, and first, last, next and previous all go through it. Next and previous keep their own arithmetic: with five results, next from 4 still computes 5 % 5 = 0, and previous from 0 still computes 4 % 5 = 4. The order also stays as it is, clearing before setting, which matters with a single result, where the old and the new shape are the same one and must end up flagged.

An alternative is to patch the first jump alone and write two more methods with the same three statements each. That leaves five copies of a rule that one of them already gets wrong, so I prefer the shared step. Another option is to clear the flag on every stored result before each move. It is robust, but it touches every shape on every step, and the flag setter probably triggers a redraw, so I would rather touch only the two shapes involved.

The shared step relies on the old index being valid, and that is where UpdateSearchResults matters. It assigns the outcome of IndexOf directly, which is -1 when the given shape is not in the new list. Today GoToFirstSearchResult survives that state because it never reads the old index, whereas next and previous index the list with -1 and throw. If I only routed the first jump through the common step, I would make it throw too, which would be a regression.

I could guard the clearing with a check for a negative index, but then previous would start its arithmetic from -1 and, with five results, land on index 3, which is not a sensible place. It is cleaner to keep the index valid from the start. A null current shape already returns early with the list's starting position, so treating a missing shape the same way is consistent: Math.Max(0, ...) turns -1 into 0 and leaves every found index untouched.

That does change what a caller observes in this one case. The displayed position becomes 1 where the -1 index works out to 0 today, and the current result is the first one. SearchAndSelectionUpdater passes a list and a current shape to UpdateSearchResults; whether it can ever pass a shape outside its list still has to be checked, but either way the new outcome is the safer one.

For the public side, the last jump mirrors the others: a void method that does nothing without results and then hands the current shape to NavigateToShape. The positional jump takes the numbering of CurrentSearchIndex, so a caller can use the value it displays without converting it. It returns a bool because, unlike the other moves, its input can be wrong, and an interface with a number box needs to know. I choose false over an exception or silent clamping: a mistyped 50 among five results should not carry the user to the fifth as if it had been asked for.

The range check covers the empty case by itself, since no position is both at least 1 and at most 0. With five results, position 4 moves to index 3 and navigates, position 5 is the last one, and positions 0, 6 and -1 return false with the flags, the index and the view left alone. Asking for the position that is already current still navigates, which is useful when the user has scrolled away from it.

Right after a search the index is 0 but no shape need be flagged yet. A jump to position 4 then clears a flag on the first shape that is not set, which is harmless, and flags the fourth. Existing callers keep working, because the signatures of the present methods do not change; the branch explorer test that calls FocusFirstSearchResult and expects two results should get the same count.

Tests should pin the flags as well as the positions. I would cover next twice followed by first, with exactly one flagged shape afterwards; last from the start and from the middle; each boundary of the positional jump, including an empty result set, with the navigator checked for not being called on failure; wrap-around in both directions; and an UpdateSearchResults call whose current shape is absent from the list, followed by a first, a next and a previous step.

@@ -5,8 +5,9 @@
  * SearchMatch, sorts the partial matches with VirtualShapeComparer and stores them in the nested
  * SearchResults. The nested class owns the result list and the current index, and sets the
  * IsSearchResult and IsCurrentSearchResult flags on the shapes. The Focus methods move that index
- * and hand the new current shape to the IBrExNavigate callback. SetWorkspaceUIConfiguration must
- * be called before the first non-empty search, because matching reads the display options from it.
+ * to the first, last, next or previous result, or to a given position, and hand the new current
+ * shape to the IBrExNavigate callback. SetWorkspaceUIConfiguration must be called before the first
+ * non-empty search, because matching reads the display options from it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// One-based position for display: internal index 0 reports 1, and an empty result set
-        /// reports 0 rather than 1.
+        /// reports 0 rather than 1. FocusSearchResultAt accepts positions in this same numbering.
         /// </summary>
         public int CurrentSearchIndex
         {
@@ -159,6 +160,30 @@
 
             mSearchResults.GoToPreviousSearchResult();
             mBrExNavigate.NavigateToShape(mSearchResults.GetCurrentSearchResult());
+        }
+
+        public void FocusLastSearchResult()
+        {
+            if (!mSearchResults.HasSearchResults())
+                return;
+
+            mSearchResults.GoToLastSearchResult();
+            mBrExNavigate.NavigateToShape(mSearchResults.GetCurrentSearchResult());
+        }
+
+        /// <summary>
+        /// Jumps to a one-based position, numbered as in CurrentSearchIndex. Returns false, leaving
+        /// the current result and the view alone, when no result has that position. With no results
+        /// every position is out of range.
+        /// </summary>
+        public bool FocusSearchResultAt(int position)
+        {
+            if (position < 1 || position > mSearchResults.Count)
+                return false;
+
+            mSearchResults.GoToSearchResult(position - 1);
+            mBrExNavigate.NavigateToShape(mSearchResults.GetCurrentSearchResult());
+            return true;
         }
 
         public void ClearSearchResults()
@@ -378,7 +403,9 @@
                 if (newSearchResult == null)
                     return;
 
-                mCurrentSearchResultIndex = newSearchResults.IndexOf(newSearchResult);
+                // A current shape missing from the new list is treated like no current shape, so
+                // the index always points at a stored result.
+                mCurrentSearchResultIndex = Math.Max(0, newSearchResults.IndexOf(newSearchResult));
             }
 
             /// <summary>
@@ -387,8 +414,15 @@
             /// </summary>
             internal void GoToFirstSearchResult()
             {
-                mCurrentSearchResultIndex = 0;
-                mSearchResults[mCurrentSearchResultIndex].IsCurrentSearchResult = true;
+                GoToSearchResult(0);
+            }
+
+            /// <summary>
+            /// Marks the last result as current; like the first, it needs a non-empty list.
+            /// </summary>
+            internal void GoToLastSearchResult()
+            {
+                GoToSearchResult(mSearchResults.Count - 1);
             }
 
             /// <summary>
@@ -397,19 +431,27 @@
             /// </summary>
             internal void GoToNextSearchResult()
             {
-                mSearchResults[mCurrentSearchResultIndex].IsCurrentSearchResult = false;
-                mCurrentSearchResultIndex = Mod(mCurrentSearchResultIndex + 1, mSearchResults.Count);
-                mSearchResults[mCurrentSearchResultIndex].IsCurrentSearchResult = true;
+                GoToSearchResult(Mod(mCurrentSearchResultIndex + 1, mSearchResults.Count));
             }
 
             internal void GoToPreviousSearchResult()
             {
-                mSearchResults[mCurrentSearchResultIndex].IsCurrentSearchResult = false;
                 // Adding Count before subtracting keeps the left operand non-negative, because C#
                 // % keeps the sign of a negative operand. With 5 results, index 0 goes to (0 + 5 -
                 // 1) % 5 = 4, the last result.
-                mCurrentSearchResultIndex = Mod(mCurrentSearchResultIndex + mSearchResults.Count - 1,
-                    mSearchResults.Count);
+                GoToSearchResult(Mod(mCurrentSearchResultIndex + mSearchResults.Count - 1,
+                    mSearchResults.Count));
+            }
+
+            /// <summary>
+            /// Moves the current position to a zero-based index that the caller has checked. The
+            /// flag is cleared on the old shape before it is set on the new one, so moving to the
+            /// result that is already current leaves it flagged.
+            /// </summary>
+            internal void GoToSearchResult(int index)
+            {
+                mSearchResults[mCurrentSearchResultIndex].IsCurrentSearchResult = false;
+                mCurrentSearchResultIndex = index;
                 mSearchResults[mCurrentSearchResultIndex].IsCurrentSearchResult = true;
             }
 
